When a stock deck is renamed from the list, its position is worked out again only under the ALPHABET sort. The FAVORITE, TRIBE and SAVED_GROUP sorts also order by deck name, so a renamed deck stays in its old place and the list no longer matches the sort the player chose. After a rename or a favorite change, the list should always be in the order of the current sort. It should return to the top only when that order really changed. Today it jumps to the top under ALPHABET and FAVORITE even if no deck moved.

The rename callback decides by hand whether the list has to be sorted again. If the alert reports success and mCurrentSort is StockDeckSort.ALPHABET, it calls SortStockDeckList. For any other sort it calls OnUpdateStockDeckList(false), which refreshes the count and the cells and leaves the order alone. The comment above it gives the reason: a rename changes order only under the ALPHABET sort.

That claim is wrong, and the sorting switch shows it. FAVORITE orders by the Favorite flag and then by DeckName. TRIBE orders by the DeckMaster rank and then by DeckName, and SAVED_GROUP does the same after the deck type rank. Inside a group of equal first keys, the name is what the player sees as the order, so a rename can easily move a deck there.

Take three decks with the same DeckMaster, named Ash, Brook and Cliff, under the TRIBE sort. The player renames Ash to Dune. The present callback sees that the sort is not ALPHABET and only refreshes, so the list reads Dune, Brook, Cliff. The TRIBE keys call for Brook, Cliff, Dune. The wrong order stays until something sorts the list again.

The favorite handler has the same shape, with a condition on StockDeckSort.FAVORITE. Its condition is correct, since the flag is a key only in that case of the switch. Still, it is a second hand-kept copy of knowledge that belongs to the switch, and the rename callback shows how such a copy goes wrong.

The smallest fix is to widen the rename condition to the four sorts that use DeckName. I don't want that, because it keeps two lists of sorts that must agree with the switch, and the next change to a sort key can break them again without any sign. It also keeps a second annoyance: SortStockDeckList scrolls to the top by default, so every rename under those four sorts would throw the player to the top, whether or not the deck moved.

I prefer to ask the ordering itself. After a change to a deck I work out what the order should be under the current sort and compare it with the order on screen. If they differ, the new order is taken and the list scrolls to the top, as a resort does today. If they agree, only the cells are refreshed and the scroll position is left alone. No caller needs to know which keys a sort uses.

For that, the ordering has to be available without its side effects. Today the switch assigns mStockDeckList in each case, and the same method sets the header's sort and updates the list view. I move the switch into OrderStockDecks, which takes a list and a sort and returns a list. SortStockDeckList keeps its signature and becomes the step that records the sort, takes the ordered list and updates the header and view. The keys and their directions are the same in every case.

The comparison goes into OnChangedStockDeck, which both the rename callback and SwitchFavorite call. It uses SequenceEqual on the ordered list and the present one. That relies on the equality of StockDeckModel, which is probably plain reference equality. Equality by a deck identifier would serve just as well, because both lists hold the same objects.

The comparison is only meaningful if ties do not shuffle. OrderBy and its companions are stable in LINQ to Objects, so decks that agree on every key keep their present relative order. Two decks with the same SaveTime under SAVE_DATE, for instance, cannot swap just because the order is worked out again, and so cannot cause a needless scroll. I note this in the summary of OrderStockDecks, since the new method depends on it.

A second example shows the change in scrolling. Under FAVORITE, Ash is the only favorite and Brook follows it. The player clears the flag on Ash. Now neither is a favorite, and the names still put Ash before Brook. The present handler resorts and scrolls to the top, though nothing moved. With the new lines the ordered list equals the present one, so OnUpdateStockDeckList receives false and the player stays in place. If Brook is made a favorite while Ash is not, Brook moves ahead, the lists differ, and the scroll to the top happens as before.

A sort value that the switch does not handle leaves the list untouched today, because no case matches. The default branch keeps that by returning the list it was given. Compared with itself it is equal, so a rename in that state is a plain refresh. With an empty list both handlers are out of reach, since there is no cell to act on, and the ordering would simply return an empty list.

The cost is one extra sort per rename or favorite change under sorts where it was skipped before. The LEADER case is the heaviest, as each key calls GetLeaderCard, but the same work already happens whenever that sort is applied, and these are single player actions on a list that is probably short. I accept that rather than bring back a per-sort shortcut, which would be the same duplicated knowledge in another form.

Nothing changes for the rest of the program. The modal navigation controller builds this controller and calls Appear, Disappear and Destroy on it, and the constructor and those methods are not involved. The header is not told its sort again after a rename under ALPHABET or a favorite change under FAVORITE, which is harmless because the sort itself is the same. The rename comment has to be corrected, and the overview at the top of the class should say when a change reorders the list.

Tests should pin down the order after a rename under FAVORITE, TRIBE, SAVED_GROUP and ALPHABET, with at least two decks sharing the first key so that the name decides. They should also check that a rename under SAVE_DATE or LEADER, where the name is no key, leaves order and scroll position alone. Two more cases matter: a rename or favorite change that moves no deck must not scroll, and one that does move a deck must. Decks tied on every key should keep their order through repeated changes.

@@ -5,7 +5,8 @@
  * the scene, builds the header and list view, applies the sort stored in UserPrefs and restores
  * any scroll offset saved before a detail screen was pushed. Cells read mStockDeckList by
  * position, so every reorder or removal is followed by OnUpdateStockDeckList to resync the header
- * count and cell count.
+ * count and cell count. A rename or a favorite change reorders the list only when it moves a
+ * deck under the current sort.
  */
 using BraleZo.ReversiD.Assets;
 using BraleZo.ReversiD.Common;
@@ -194,19 +195,12 @@
 					}
 				},
 				(sender) => {
-					// A rename changes order only under the ALPHABET sort; under any other sort
-					// the cells are refreshed without scrolling.
+					// The name is a key of several sorts, so a rename can move the deck under
+					// more than the ALPHABET sort.
 					ShowChangeDeckNameAlert(mStockDeckList[sender.Index], (result) => {
 						if (result)
 						{
-							if (mCurrentSort == StockDeckSort.ALPHABET)
-							{
-								SortStockDeckList(mCurrentSort);
-							}
-							else
-							{
-								OnUpdateStockDeckList(false);
-							}
+							OnChangedStockDeck();
 						}
 					});
 				},
@@ -274,15 +268,8 @@
 		private void SwitchFavorite(StockDeckModel stockDeck)
 		{
 			SwitchFavoriteStockDeck(stockDeck, () => {
-				// Only the FAVORITE sort depends on the flag, so only it triggers a resort.
-				if (mCurrentSort == StockDeckSort.FAVORITE)
-				{
-					SortStockDeckList(mCurrentSort);
-				}
-				else
-				{
-					OnUpdateStockDeckList(false);
-				}
+				// The flag is a sort key too, so the deck may have to move.
+				OnChangedStockDeck();
 			});
 		}
 
@@ -312,52 +299,78 @@
 		}
 
 		/// <summary>
-		/// Replaces mStockDeckList with a newly ordered copy. For FAVORITE, descending on the bool
-		/// puts favorites first, then names ascend, and among equal names the newest save comes
-		/// first.
-		/// </summary>
-		private void SortStockDeckList(StockDeckSort newSort, bool scrollToTop = true)
-		{
-			mCurrentSort = newSort;
-			switch (mCurrentSort)
+		/// Returns a newly ordered copy of stockDecks, or stockDecks itself for a sort not handled
+		/// here. For FAVORITE, descending on the bool puts favorites first, then names ascend, and
+		/// among equal names the newest save comes first. The ordering is stable: decks that tie on
+		/// every key keep their relative order, which OnChangedStockDeck relies on.
+		/// </summary>
+		private static List<StockDeckModel> OrderStockDecks(List<StockDeckModel> stockDecks, StockDeckSort sort)
+		{
+			switch (sort)
 			{
 				case StockDeckSort.SAVE_DATE:
-					mStockDeckList = mStockDeckList.OrderByDescending(stockDeck => stockDeck.SaveTime).ToList();
-					break;
+					return stockDecks.OrderByDescending(stockDeck => stockDeck.SaveTime).ToList();
 				case StockDeckSort.FAVORITE:
-					mStockDeckList = mStockDeckList.OrderByDescending(stockdeck => stockdeck.Favorite).ThenBy(stockDeck => stockDeck.DeckName).ThenByDescending(stockDeck => stockDeck.SaveTime).ToList();
-					break;
+					return stockDecks
+						.OrderByDescending(stockDeck => stockDeck.Favorite)
+						.ThenBy(stockDeck => stockDeck.DeckName)
+						.ThenByDescending(stockDeck => stockDeck.SaveTime)
+						.ToList();
 				case StockDeckSort.TRIBE:
-					mStockDeckList = mStockDeckList
+					return stockDecks
 						.OrderBy(stockDeck => DECKMASTER_ORDER.IndexOf(stockDeck.DeckMaster))
 						.ThenBy(stockDeck => stockDeck.DeckName)
 						.ThenByDescending(stockDeck => stockDeck.SaveTime)
 						.ToList();
-					break;
 				case StockDeckSort.LEADER:
 					// Highest rarity, level and reference number come first, and ties go to the
 					// earliest GetTime; every key calls GetLeaderCard again.
-					mStockDeckList = mStockDeckList
+					return stockDecks
 						.OrderByDescending(stockDeck => stockDeck.GetLeaderCard().Rarity)
 						.ThenByDescending(stockDeck => stockDeck.GetLeaderCard().Level)
 						.ThenByDescending(stockDeck => stockDeck.GetLeaderCard().ReferenceNo)
 						.ThenBy(stockDeck => stockDeck.GetLeaderCard().GetTime)
 						.ToList();
-					break;
 				case StockDeckSort.SAVED_GROUP:
-					mStockDeckList = mStockDeckList
+					return stockDecks
 						.OrderBy(stockDeck => DECKTYPE_ORDER.IndexOf(stockDeck.Type))
 						.ThenBy(stockDeck => stockDeck.DeckName)
 						.ThenByDescending(stockDeck => stockDeck.SaveTime)
 						.ToList();
-					break;
 				case StockDeckSort.ALPHABET:
-					mStockDeckList = mStockDeckList.OrderBy(stockDeck => stockDeck.DeckName).ThenByDescending(stockDeck => stockDeck.SaveTime).ToList();
-					break;
-			}
+					return stockDecks
+						.OrderBy(stockDeck => stockDeck.DeckName)
+						.ThenByDescending(stockDeck => stockDeck.SaveTime)
+						.ToList();
+				default:
+					return stockDecks;
+			}
+		}
+
+		/// <summary>
+		/// Makes newSort the current sort, orders mStockDeckList by it and updates the header and
+		/// the list view.
+		/// </summary>
+		private void SortStockDeckList(StockDeckSort newSort, bool scrollToTop = true)
+		{
+			mCurrentSort = newSort;
+			mStockDeckList = OrderStockDecks(mStockDeckList, mCurrentSort);
 			// Needs the header to exist, which holds because sorting only runs after AddViews.
 			mHeader_mc.SetStockDeckSort(mCurrentSort);
 			OnUpdateStockDeckList(scrollToTop);
+		}
+
+		/// <summary>
+		/// Call after a value of a listed deck has changed. Puts the list back in the order of the
+		/// current sort, and scrolls to top only when that moved a deck; otherwise the cells are
+		/// refreshed in place.
+		/// </summary>
+		private void OnChangedStockDeck()
+		{
+			var orderedList = OrderStockDecks(mStockDeckList, mCurrentSort);
+			var isReordered = !orderedList.SequenceEqual(mStockDeckList);
+			mStockDeckList = orderedList;
+			OnUpdateStockDeckList(isReordered);
 		}
 
 		private void OnUpdateStockDeckList(bool scrollToTop = true)
